Removing a member from the registry and finding a member's row for editing both scan the members table row by row. On every row they copy the whole row several times and re-read the same selected grid cells, so the cost grows faster than the table needs. The scans should do only the lookups they need, and return the same rows and indexes as today.

`ParticipantMemberRemoveFromDataTable` and `DataTableGetIndexForMember` share one matching loop. For each stored row, the loop reads the nationality, then the CPF or the passport, through `ItemArray[...]`. `DataRow.ItemArray` is not a view into the row. Each access builds a new `object[]` holding every column value, so a single comparison copies all six member columns just to read one. A row can touch `ItemArray` two or three times: nationality in the first condition, nationality again in the `else`, then passport. `DataTableGetIndexForMember` also goes through `dataTable.Rows[arrayDataRowIndex]` each time. Every iteration also reads `SelectedRow.Cells[...].Value` again for the nationality and the key. On a bound grid, the `Value` getter goes back to the data source, and the selected row does not change during the scan.

My fix reads the selected row's nationality, CPF and passport once, as plain `object` values, before the loop. In the loop I cast them with `(string)` exactly where the old code cast the cell values. A non-string cell therefore still fails at the same comparison as before and not earlier. Stored fields are read through the `DataRow` indexer with the same column index, which returns the value without copying the row. The row's nationality is read once per iteration into a local. The old code evaluated and cast it on every iteration anyway, as the first operand of the first condition. CPF and passport stay inline, so each is read only in the branch that needs it. I keep the branch structure and the early `break` as they are. I could reorder the tests to branch on the selected nationality first, but that would change when each cast runs.

`MemberUnityCheck` and `GetCountryList` have their own inefficiencies, but they are separate scans with separate semantics, so I leave them alone. The index loop keeps its counter outside the `for`, so the no-match result is still `Rows.Count`, one past the last row, and its comment stays true. The remove method still passes `null` to `Rows.Remove` when nothing matches. The only new eager work is reading three `Cells[...].Value` entries up front. Those column indexes are already used against the same grid, so that probably cannot fail where it did not before. Callers pass the same arguments and get the same results.

Take a table of three Brazilian members with CPFs "1", "2", "3" and a selected row with CPF "3". Today `DataTableGetIndexForMember` allocates six six-element arrays and reads the selected cells six times before it breaks at index 2. With the new loop it allocates no arrays, reads three cells once, and still returns 2. If the selected row is a foreign member whose passport matches nothing, the old loop builds up to three arrays per row and returns 3. The new loop builds none and also returns 3.

A test should pin down four things. Brazilian rows match by CPF and foreign rows by passport. A nationality mismatch never matches. The index equals `Rows.Count` when nothing matches. Removal deletes exactly the matched row and leaves the others in order.

@@ -76,15 +76,19 @@
     /// </summary>
     public static void ParticipantMemberRemoveFromDataTable(DataTable DataTableMembers, DataGridViewRow SelectedRow)
     {
+      // The selected cells do not change during the scan, so they are read once; row fields are read
+      // through the indexer, which does not copy the whole row the way ItemArray does.
+      object selectedNationality = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value;
+      object selectedCPF = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexCPF].Value;
+      object selectedPassport = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexPassport].Value;
       DataRow dataRow = null;
       foreach (DataRow arrayOfDataRows in DataTableMembers.Rows)
       {
-        if ((string)arrayOfDataRows.ItemArray[NumericConstants.DataRowMemberItemIndexNationality] ==
-            Data.MemberNationalityYes
-            && (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value == Data.MemberNationalityYes)
-        {
-          if ((string)arrayOfDataRows.ItemArray[NumericConstants.DataRowMemberItemIndexCPF] ==
-              (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexCPF].Value)
+        string rowNationality = (string)arrayOfDataRows[NumericConstants.DataRowMemberItemIndexNationality];
+        if (rowNationality == Data.MemberNationalityYes
+            && (string)selectedNationality == Data.MemberNationalityYes)
+        {
+          if ((string)arrayOfDataRows[NumericConstants.DataRowMemberItemIndexCPF] == (string)selectedCPF)
           {
             dataRow = arrayOfDataRows;
             break;
@@ -92,13 +96,10 @@
         }
         else
         {
-          if ((string)arrayOfDataRows.ItemArray[NumericConstants.DataRowMemberItemIndexNationality] ==
-              Data.MemberNationalityNo
-              && (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value ==
-              Data.MemberNationalityNo)
-          {
-            if ((string)arrayOfDataRows.ItemArray[NumericConstants.DataRowMemberItemIndexPassport] ==
-                (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexPassport].Value)
+          if (rowNationality == Data.MemberNationalityNo
+              && (string)selectedNationality == Data.MemberNationalityNo)
+          {
+            if ((string)arrayOfDataRows[NumericConstants.DataRowMemberItemIndexPassport] == (string)selectedPassport)
             {
               dataRow = arrayOfDataRows;
               break;
@@ -116,28 +117,28 @@
       // The index lives outside the loop so it is still set after a break; with no match it ends
       // equal to Rows.Count, one past the last row.
       int arrayDataRowIndex = 0;
+      // Selected cells are read once and row fields through the indexer, avoiding a row copy per test.
+      object selectedNationality = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value;
+      object selectedCPF = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexCPF].Value;
+      object selectedPassport = SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexPassport].Value;
       for (; arrayDataRowIndex < dataTable.Rows.Count; arrayDataRowIndex++)
       {
-        if ((string)dataTable.Rows[arrayDataRowIndex].ItemArray[NumericConstants.DataRowMemberItemIndexNationality] ==
-            Data.MemberNationalityYes
-            && (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value ==
-            Data.MemberNationalityYes)
-        {
-          if ((string)dataTable.Rows[arrayDataRowIndex].ItemArray[NumericConstants.DataRowMemberItemIndexCPF] ==
-              (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexCPF].Value)
+        DataRow row = dataTable.Rows[arrayDataRowIndex];
+        string rowNationality = (string)row[NumericConstants.DataRowMemberItemIndexNationality];
+        if (rowNationality == Data.MemberNationalityYes
+            && (string)selectedNationality == Data.MemberNationalityYes)
+        {
+          if ((string)row[NumericConstants.DataRowMemberItemIndexCPF] == (string)selectedCPF)
           {
             break;
           }
         }
         else
         {
-          if ((string)dataTable.Rows[arrayDataRowIndex].ItemArray[NumericConstants.DataRowMemberItemIndexNationality] ==
-              Data.MemberNationalityNo
-              && (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexNationality].Value ==
-              Data.MemberNationalityNo)
-          {
-            if ((string)dataTable.Rows[arrayDataRowIndex].ItemArray[NumericConstants.DataRowMemberItemIndexPassport] ==
-                (string)SelectedRow.Cells[NumericConstants.DataRowMemberItemIndexPassport].Value)
+          if (rowNationality == Data.MemberNationalityNo
+              && (string)selectedNationality == Data.MemberNationalityNo)
+          {
+            if ((string)row[NumericConstants.DataRowMemberItemIndexPassport] == (string)selectedPassport)
             {
               break;
             }
